When filtered elements are added to the repository, one element that throws ends the whole run. The elements after it are never tried, and the repository view is not refreshed for those already added. Dropping an element with its children has a related gap: any failure other than a thread abort skips the cleanup of the tree's sub-node list.

A failing filtered element should be skipped, the rest added and the view refreshed, and the user told afterwards how many failed and why. A failed drop with children should clean up and show the user the error instead of letting it escape.

The loop over `elementTree.FilterLeafList` calls `IsAncestor` for every leaf, and `ElementInfo.Create`, `UpdateText` and `PerformDropNoUpdate` for each leaf not skipped before them, and nothing around these calls catches an exception. The loop already accepts that a leaf may be unusable, because it skips a null result from `ElementInfo.Create`. An exception for the same leaf, however, ends the loop and leaves the method.

That matters because `PerformDropNoUpdate` deliberately skips the refresh, and the single `repositoryEditor.UpdateContent()` comes only after the loop. If the loop is left by an exception, the leaves dropped so far have been handed to the editor, but the refresh meant to show them never runs. The elements come from a user interface that can change while the loop runs, so a leaf that has gone stale is probably the most likely cause of such an exception.

Take five leaves below the current element, where `ElementInfo.Create` throws for the third with the message "Element is gone". Today the first two are dropped, the exception escapes, the fourth and fifth are never tried, and `UpdateContent` is not called. With the new lines the first, second, fourth and fifth are dropped and `UpdateContent` runs once. A warning then says "1 element(s) could not be added to the repository." and gives "First error: Element is gone".

I put the whole loop body inside the `try`, including the `IsAncestor` check, because that check also touches the element and can fail for the same reason. The alternative is a `try`/`finally` around the loop that only guarantees the refresh. It would show the first two leaves of the example, but it would still lose the fourth and fifth, so it solves only half of the problem. Catching per leaf covers both halves for anything that fails on a single leaf. An exception from enumerating the list itself, or from `UpdateContent`, still escapes as it does now, because neither belongs to one leaf.

The catch has to be broad, since I do not know a common exception type that all four calls use. I exclude `ThreadAbortException` with a filter, because an abort is a cancellation and must not be counted as a failed element. The runtime would raise the abort again at the end of a catch block anyway, but the filter makes the intent clear and keeps the count honest.

For the report I keep a count and the first error message, not a list of every failure. If something affects all leaves, such as a missing `CurrentElement`, every leaf fails with the same text, and a long list would only repeat it. A path is also not always available, because `ElementInfo.Create` can fail before there is a `ptr` to ask. The warning comes after `UpdateContent`, so the user reads it with the refreshed repository behind it, and the cache session has already ended by then. When nothing fails, no message appears.

The progress text needs no change. `idx` still advances only after a successful drop, so a failed leaf behaves like a leaf without an `ElementInfo`. In the example the third leaf throws before its text is set, and the fourth shows "Getting element 2 of 5", because `idx` starts at 0 and two drops have succeeded. I extend the comment on the null check so that it covers both cases.

The second dialog has a narrower gap. Its handler calls `elemTree.TreeModel.ClearSubNodesList()` only for `ThreadAbortException`. If `RepositoryEditor.PerformDropInclChildren` fails in any other way, the sub-node list is not cleared here and the exception leaves the dialog's work method. A second catch for `Exception` does the same cleanup and then reports the failure. For an exception with the message "Access denied", the user now sees the path of the dropped element, a hint that the repository may be incomplete, and "Access denied". The abort handler stays first and stays silent, because a cancelled drop needs no error message.

Threading decides how that report is shown. This work runs in the dialog's worker thread, so `ReportFailure` checks `InvokeRequired` and moves itself to the UI thread before it opens a message box owned by the dialog. The cleanup runs before the message, so the list is not left filled while the box is open. In the filter dialog the early return above the loop suggests that the rest of `PerformDrop` probably already runs on the UI thread, so it can open the box directly. One thing still has to be checked: whether the base dialog does anything of its own with an escaping exception, because it no longer receives these.

A test should pin down the filter loop with one throwing leaf in the middle: the leaves after it are dropped, `UpdateContent` is called exactly once, and the count is 1. A run without failures should show no message. For the drop with children, an ordinary exception should clear the sub-node list and be reported once, while a thread abort should clear the list without a report.

@@ -8,6 +8,7 @@
 	#region AsynchAddFilterListItemsDialog
 	/// <summary>
 	/// Dialog to show the progress for adding a list of filtered items to the repo.
+	/// Items that cannot be added are skipped and reported once all others are in.
 	/// </summary>
 	public sealed class AsynchAddFilterListItemsDialog : BaseAsynchDialog
 	{
@@ -50,6 +51,9 @@
 				return;
 			}
 
+			int failedCount = 0;
+			string firstError = null;
+
 			// The cache session covers the whole loop and ends before the repository update.
 			using (Libs.PerformanceLogger.Performance.ThreadScope(30,
 				"FilterListItems.PerformDrop", null))
@@ -59,25 +63,42 @@
 				int idx = 0;
 				foreach (var element in elementTree.FilterLeafList)
 				{
-					// Only leaves below the tree's current element are added.
-					if (!elementTree.CurrentElement.IsAncestor(element))
-						continue;
-					var ptr = ElementInfo.Create(element,
-						captureImage: false, captureLineage: true,
-						sourceName: "ElementTree");
-					// Leaves that give no ElementInfo are skipped and do not advance the counter.
-					if(ptr is null)
-						continue;
-					//update content
-					UpdateText($"Getting element {idx} of {elementTree.FilterLeafList.Count}\r\n{ptr.Path}");
-					// Drops skip the per-item refresh. A single UpdateContent follows once all
-					// elements are in.
-					repositoryEditor.PerformDropNoUpdate(ptr);
-					idx++;
+					try
+					{
+						// Only leaves below the tree's current element are added.
+						if (!elementTree.CurrentElement.IsAncestor(element))
+							continue;
+						var ptr = ElementInfo.Create(element,
+							captureImage: false, captureLineage: true,
+							sourceName: "ElementTree");
+						// Leaves that give no ElementInfo are skipped and do not advance the counter.
+						// The same holds for leaves that fail with an exception.
+						if(ptr is null)
+							continue;
+						//update content
+						UpdateText($"Getting element {idx} of {elementTree.FilterLeafList.Count}\r\n{ptr.Path}");
+						// Drops skip the per-item refresh. A single UpdateContent follows once all
+						// elements are in.
+						repositoryEditor.PerformDropNoUpdate(ptr);
+						idx++;
+					}
+					catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
+					{
+						// One bad leaf must not keep the remaining ones out of the repository.
+						failedCount++;
+						firstError = firstError ?? ex.Message;
+					}
 				}
 			}
 			UpdateText("Updating repository");
 			repositoryEditor.UpdateContent();
+
+			if (failedCount > 0)
+			{
+				MessageBox.Show(this,
+					$"{failedCount} element(s) could not be added to the repository.\r\n\r\nFirst error: {firstError}",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		///<summary>
@@ -135,6 +156,25 @@
 			{
 				elemTree.TreeModel.ClearSubNodesList();
 			}
+			catch (Exception ex)
+			{
+				elemTree.TreeModel.ClearSubNodesList();
+				ReportFailure(ex);
+			}
+		}
+
+		private void ReportFailure(Exception ex)
+		{
+			// The drop runs in the worker thread, the message box belongs to the UI thread.
+			if (InvokeRequired)
+			{
+				Invoke((Action<Exception>)ReportFailure, ex);
+				return;
+			}
+
+			MessageBox.Show(this,
+				$"Adding {elemInfo.Path} and its children failed. The repository may be incomplete.\r\n\r\n{ex.Message}",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 	#endregion // Class AsynchDropElementsDialog
